The mail rule screens assume the user stays put while a save, delete or refresh is running. Press Back during a slow save and open another rule, and the finished save closes that form and forgets which rule was being edited. A slow folder load can also show one folder's rules under another's name. Finished work must still refresh the lists, but must never move the user or overwrite what they opened since. Save should stay unavailable until its refresh ends, an opened folder must not show the previous one's rules, and a save failing after the user has left should still be reported.

The rule screens are three panels, MailRulesPanel, ManageMailRulePanel and AddMailRulePanel, and every handler flips their IsVisible flags itself. That is fine while a handler runs straight through. Several of them await service calls first and flip the panels afterwards, and by then nothing checks whether the user is still where the handler started. That gap is the cause of everything described in the task.

The save handler is the clearest case. After SaveConditionsAsync returns it awaits the rules list, the folder menu and perhaps the open folder, then sets _editingMailRuleId to null, hides AddMailRulePanel and shows ManageMailRulePanel or MailRulesPanel. Suppose I edit rule 12, press Save, press Back and tap rule 15 while those refreshes run. OnEditMailRuleTapped sets _editingMailRuleId to 15 and shows the form. The continuation for rule 12 then sets it to null and hides the form under my hands. If I manage to press Save just after the id is cleared, the call carries a null id, which the code itself treats as a new rule. With the new lines the continuation sees that the screen has changed, refreshes the data and leaves 15 and its form alone.

There is a second hole in the same handler. Its finally block enables SaveMailRuleButton as soon as the save itself ends, while the form stays on screen through the refreshes. Only the sender and folder entries are blanked at that point. Take a new rule with just the domain example.com: a second tap during the refresh calls SaveConditionsAsync again with a null id, an empty folder text and the same domain. Whether the service rejects that I would have to check, but the page should not send it. So the button has to stay disabled until the refreshes are over, and the entries should be cleared only when the form closes.

Loading a managed folder has the mirror problem. RefreshManagedRuleAsync awaits GetRulesForFolderAsync and binds whatever comes back. If I open folder 3, go back and open folder 4, and the query for 3 finishes last, the title says 4 and the rows belong to 3. Even without that reordering, the rows of folder 3 stay bound under the title of 4 until the new query ends. Tapping one opens a form whose save passes the rule's id together with _managedMailFolderId, now folder 4, so this is more than a cosmetic slip.

I considered blocking Back while work is running. It would be smaller, but it makes the user wait on refreshes they do not care about, and the panels can probably be left by other routes, such as switching tabs, that these handlers do not control. I also considered cancellation tokens, as used for the sender suggestions. The rule service calls here take no token, though, and a save should not be abandoned halfway merely because the user navigated. The work should finish; only its effect on the screen should depend on where the user is.

So I want one method, ShowMailRuleScreen, that sets all three panel flags from a small enum and increments a counter, _mailRuleScreenVisit. A handler that awaits remembers the counter and later asks IsMailRuleScreenUnchanged, which needs both the same number and the expected panel still visible. The visibility half matters because code elsewhere may hide a panel without going through the new method. The number half matters because the same form can be visible again for a different rule.

Using one method also puts the suggestion cleanup in one place. The form's Back handler already cancels the pending sender lookup and hides the list, while the save path only hides it, so a late lookup could reopen it. Doing both on every screen change covers all paths, and the cancel call is the null-conditional one already in use.

Refreshes need a slightly different rule: the newest load wins. RefreshMailRulesAsync and RefreshManagedRuleAsync each take a number at the start and drop their result if a later load has begun. For the managed folder I also check that _managedMailFolderId is still set, because deletion clears it without starting another load. A folder id comparison alone would not do, since two loads of the same folder can also finish in the wrong order. RefreshMailRulesAsync is called from the mail filter code as well; its signature stays, and a superseded call simply leaves the binding to the newer one.

Opening a folder should empty the row list and hide the empty label before showing the panel, then load. That gives a blank list for a moment instead of someone else's rules. I do this only on opening, not when returning from the form, because there the rows already belong to the same folder and blanking them would just flicker.

Folder deletion needs its own condition. Today it clears the managed id unconditionally, so if folder 3 is being deleted while I have moved to folder 4, the state for 4 is wiped. It also shows the list panel without hiding the form, which leaves both visible if I opened the form meanwhile. The right question is whether the managed folder is still the deleted one. If it is, the id is cleared, and the list is shown only when a folder or form panel is up. I also take the id before the confirmation dialog: reading Value afterwards throws if an earlier deletion has cleared the field by then.

A failed save needs care too. Writing to MailRuleStatusLabel is right while the same form is open, but if another rule is open it blames the wrong one, and if no form is open the message goes unseen. In those cases I show the same text through AppDialogs.AlertAsync, titled with the form title read before the save began. InvalidOperationException messages still pass through as they are, and other errors keep the generic text.

Folder creation follows the same pattern: the folder is created and the list refreshed, but the managing screen opens only if the list is still the current screen. The handler hides MailRulesPanel on success, so it is probably only reachable from there; the markup should be checked for a second button. When a finished save or rule deletion leaves the user on some other form, I refresh the managed rows anyway, so that Back does not reveal a stale list. RefreshManagedRuleAsync returns at once when no folder is managed.

The edit and add handlers fill the same form almost line for line, so I fold them into OpenMailRuleForm, with null meaning a new rule. Leaving the form goes through one method as well, used by Back and Save. It shows the managing screen only when a folder is actually managed, a test the Back handler lacks today. The page's hardware-style back handling calls the tapped handlers according to the panel flags, and both the handler names and the flags keep their meaning.

Tests should hold a service call open and navigate while it waits. Saving rule 12 and opening 15 must leave the form visible with id 15, and a failure must raise the alert without touching that form's status label. Loads for folders 3 and 4 completed in reverse order must end with the rows of 4. A second Save tap during the refresh must cause no second service call, and deleting folder 3 while 4 is open must keep 4 managed. The plain path matters just as much: an undisturbed save still returns to the managing screen with refreshed rows.

@@ -5,7 +5,9 @@
  * pick the folder whose rules are managed, _editingMailRuleId tells an edit from a new rule,
  * _returnToManagedRule picks where Back and Save go, and _searchCancellation marks the newest
  * search. After rules change, handlers refresh in a fixed order: rules list, then folder menu,
- * then the open folder.
+ * then the open folder. The rule screens are switched only through ShowMailRuleScreen, which
+ * counts each move in _mailRuleScreenVisit; a handler that resumes after an await checks that
+ * count before it touches the screen again.
  */
 using System;
 using System.Linq;
@@ -109,19 +111,99 @@
  }
 
  /// <summary>
+ /// The mail rule screens: the list of folders, one managed folder, and the rule form. None leaves
+ /// all of them.
+ /// </summary>
+ enum MailRuleScreen { None, List, Folder, Form }
+
+ // Goes up with every move between the rule screens. Work that spans an await compares it with the
+ // value it started from, so it never moves the user off a screen opened in the meantime.
+ int _mailRuleScreenVisit;
+ // Numbers of the newest rules list load and managed folder load. An older load drops its result.
+ int _mailRulesLoad;
+ int _managedRuleLoad;
+
+ /// <summary>
+ /// Shows one rule screen and hides the others. A pending sender lookup belongs to the screen being
+ /// left, so it is cancelled and its list is hidden.
+ /// </summary>
+ void ShowMailRuleScreen(MailRuleScreen screen)
+ {
+  _mailRuleScreenVisit++;
+  _senderSuggestionCancellation?.Cancel();
+  SenderSuggestionsList.IsVisible = false;
+  MailRulesPanel.IsVisible = screen == MailRuleScreen.List;
+  ManageMailRulePanel.IsVisible = screen == MailRuleScreen.Folder;
+  AddMailRulePanel.IsVisible = screen == MailRuleScreen.Form;
+ }
+
+ /// <summary>
+ /// True while the user has not moved since the visit was noted. The panel is checked too, because
+ /// leaving the mail settings can hide it without a move between rule screens.
+ /// </summary>
+ bool IsMailRuleScreenUnchanged(int visit, VisualElement panel) =>
+  visit == _mailRuleScreenVisit && panel.IsVisible;
+
+ /// <summary>
+ /// Opens the managing screen for the folder in _managedMailFolderId. The rows are emptied first so
+ /// the previous folder's rules are never shown, or tapped, under the new name.
+ /// </summary>
+ async Task OpenManagedRuleFolderAsync()
+ {
+  ManagedRuleFolderNameLabel.Text = _managedMailFolderName;
+  BindableLayout.SetItemsSource(ManagedRuleAddressesList, Array.Empty<MailRoutingRule>());
+  EmptyManagedRuleAddressesLabel.IsVisible = false;
+  ShowMailRuleScreen(MailRuleScreen.Folder);
+  await RefreshManagedRuleAsync();
+ }
+
+ /// <summary>
+ /// Fills and shows the rule form; null starts a new rule for the managed folder. The folder entry
+ /// is read-only, so the form changes conditions but not the target folder.
+ /// </summary>
+ void OpenMailRuleForm(MailRoutingRule? rule)
+ {
+  SetRuleConditions(rule);
+  _editingMailRuleId = rule?.Id;
+  _returnToManagedRule = true;
+  AddMailRuleTitleLabel.Text = L.Get(rule is null ? "S0887" : "S0695");
+  SaveMailRuleButton.Text = L.Get(rule is null ? "S0392" : "S1491");
+  // The flag is true only while the entry is changed from code, then cleared at once.
+  _selectingSenderSuggestion = true;
+  RuleSenderEntry.Text = rule is null ? "" : rule.SenderAddress;
+  _selectingSenderSuggestion = false;
+  RuleFolderEntry.Text = rule is null ? _managedMailFolderName : rule.FolderName;
+  RuleFolderEntry.IsReadOnly = true;
+  MailRuleStatusLabel.IsVisible = false;
+  ShowMailRuleScreen(MailRuleScreen.Form);
+ }
+
+ /// <summary>
+ /// Leaves the form for the managing screen when it was opened from there and a folder is still
+ /// managed; otherwise for the rules list.
+ /// </summary>
+ void ReturnFromMailRuleForm()
+ {
+  _editingMailRuleId = null;
+  ShowMailRuleScreen(_returnToManagedRule && _managedMailFolderId is not null
+   ? MailRuleScreen.Folder
+   : MailRuleScreen.List);
+ }
+
+ /// <summary>
  /// Remembers whether the rules screen was opened from the folder menu, so Back can return there.
  /// </summary>
  async void OnMailRulesClicked(object? sender, EventArgs e)
  {
  _rulesSettingsFromFolders = FolderMenuPanel.IsVisible;
  EnterMailSettings("mail-rules");
- MailRulesPanel.IsVisible = true;
+ ShowMailRuleScreen(MailRuleScreen.List);
  await RefreshMailRulesAsync();
 }
 
  async void OnMailRulesBackTapped(object? sender, TappedEventArgs e)
  {
- MailRulesPanel.IsVisible = false;
+ ShowMailRuleScreen(MailRuleScreen.None);
  if (_rulesSettingsFromFolders)
  {
   // Reopen the folder surface explicitly so Back returns to the folders instead of
@@ -135,76 +217,90 @@
 }
 
  /// <summary>
- /// The disabled Save button guards against a second submit while a save runs. A missing managed
- /// folder throws InvalidOperationException; messages of that type are shown as-is, and other
- /// errors get a generic text. The finally block re-enables the button even after the catch
- /// returns. The form is only reset on success.
+ /// The disabled Save button guards against a second submit until both the save and the refreshes
+ /// after it are done. The lists are refreshed wherever the user is by then, but the form is only
+ /// reset and closed if it is still the one that was saved.
  /// </summary>
  async void OnAddMailRuleClicked(object? sender, EventArgs e)
  {
- var senderText = RuleSenderEntry.Text?.Trim() ?? "";
- var folder = RuleFolderEntry.Text?.Trim() ?? "";
  if (!SaveMailRuleButton.IsEnabled) return;
  SaveMailRuleButton.IsEnabled = false;
+ var visit = _mailRuleScreenVisit;
+ try
+ {
+  if (!await TrySaveMailRuleAsync(visit)) return;
+  await RefreshMailRulesAsync();
+  await RefreshLocalFolderMenuAsync();
+  // The open custom folder is reloaded because a saved rule can move messages into or out of it.
+  if (_selectedLocalFolderId is not null) await RefreshSelectedLocalFolderAsync();
+  if (IsMailRuleScreenUnchanged(visit, AddMailRulePanel))
+  {
+   _selectingSenderSuggestion = true;
+   RuleSenderEntry.Text = "";
+   _selectingSenderSuggestion = false;
+   RuleFolderEntry.Text = "";
+   RuleFolderEntry.IsReadOnly = false;
+   MailRuleStatusLabel.IsVisible = false;
+   ReturnFromMailRuleForm();
+  }
+  // Also needed when the user is on another form, since Back shows these rows without a reload.
+  await RefreshManagedRuleAsync();
+ }
+ finally { SaveMailRuleButton.IsEnabled = true; }
+ }
+
+ /// <summary>
+ /// Saves the form and returns false on failure. A missing managed folder throws
+ /// InvalidOperationException; messages of that type are shown as-is, and other errors get a
+ /// generic text. The message goes into the form while it is still open, otherwise into an alert,
+ /// so it is neither lost nor shown against another rule.
+ /// </summary>
+ async Task<bool> TrySaveMailRuleAsync(int visit)
+ {
+ // Read before the first await, because the form may hold another rule afterwards.
+ var formTitle = AddMailRuleTitleLabel.Text;
  try
  {
   if (_managedMailFolderId is null)
    throw new InvalidOperationException(L.Get("S1441"));
   await _mailRuleService.SaveConditionsAsync(
    _editingMailRuleId,
-   folder,
+   RuleFolderEntry.Text?.Trim() ?? "",
    new MailRoutingRule
    {
-    SenderAddress = senderText,
+    SenderAddress = RuleSenderEntry.Text?.Trim() ?? "",
     SenderDomain = RuleDomainEntry.Text ?? "",
     SubjectContains = RuleSubjectEntry.Text ?? "",
     BodyContains = RuleBodyEntry.Text ?? "",
     AttachmentMode = _ruleAttachmentMode
    },
    _managedMailFolderId.Value);
+  return true;
  }
  catch (Exception ex)
  {
-  MailRuleStatusLabel.Text = ex is InvalidOperationException ? ex.Message : L.Get("S0822");
-  MailRuleStatusLabel.IsVisible = true;
-  return;
- }
- finally { SaveMailRuleButton.IsEnabled = true; }
- // The flag is true only while the entry is changed from code, then cleared at once.
- _selectingSenderSuggestion = true;
- RuleSenderEntry.Text = "";
- _selectingSenderSuggestion = false;
- SenderSuggestionsList.IsVisible = false;
- RuleFolderEntry.Text = "";
- RuleFolderEntry.IsReadOnly = false;
- MailRuleStatusLabel.IsVisible = false;
- await RefreshMailRulesAsync();
- await RefreshLocalFolderMenuAsync();
- // The open custom folder is reloaded because a saved rule can move messages into or out of it.
- if (_selectedLocalFolderId is not null) await RefreshSelectedLocalFolderAsync();
- // Cleared after the refreshes so the next use of the form starts as a new rule.
- _editingMailRuleId = null;
- AddMailRulePanel.IsVisible = false;
- // Goes back to the managing screen when the form was opened from there; otherwise to the rules
- // list.
- if (_returnToManagedRule && _managedMailFolderId is not null)
- {
-  ManageMailRulePanel.IsVisible = true;
-  await RefreshManagedRuleAsync();
- }
- else
-  MailRulesPanel.IsVisible = true;
+  var message = ex is InvalidOperationException ? ex.Message : L.Get("S0822");
+  if (IsMailRuleScreenUnchanged(visit, AddMailRulePanel))
+  {
+   MailRuleStatusLabel.Text = message;
+   MailRuleStatusLabel.IsVisible = true;
+  }
+  else
+   await AppDialogs.AlertAsync(this, formTitle, message, L.Get("S0463"));
+  return false;
+ }
  }
 
  /// <summary>
  /// _creatingRuleFolder blocks a second prompt while one is open. A null name means the prompt was
  /// cancelled. A new folder is opened straight in the managing screen, after the rules list is
- /// refreshed.
+ /// refreshed, unless the user has left the list by then.
  /// </summary>
  async void OnCreateRuleFolderClicked(object? sender, EventArgs e)
  {
  if (_creatingRuleFolder) return;
  _creatingRuleFolder = true;
+ var visit = _mailRuleScreenVisit;
  try
  {
   var name = await AppDialogs.PromptAsync(
@@ -219,12 +315,10 @@
   var folder = await _mailRuleService.CreateFolderAsync(name);
   // Refresh the rule list before switching panels.
   await RefreshMailRulesAsync();
+  if (!IsMailRuleScreenUnchanged(visit, MailRulesPanel)) return;
   _managedMailFolderId = folder.Id;
   _managedMailFolderName = folder.Name;
-  ManagedRuleFolderNameLabel.Text = folder.Name;
-  MailRulesPanel.IsVisible = false;
-  ManageMailRulePanel.IsVisible = true;
-  await RefreshManagedRuleAsync();
+  await OpenManagedRuleFolderAsync();
  }
  catch (Exception ex)
  {
@@ -237,42 +331,21 @@
  finally { _creatingRuleFolder = false; }
  }
  /// <summary>
- /// Cancels any pending suggestion lookup so late results don't reopen the list after leaving the
- /// form.
+ /// A save that is still running finishes in the background and does not move the user again.
  /// </summary>
  void OnAddMailRuleBackTapped(object? sender, TappedEventArgs e)
  {
-  _senderSuggestionCancellation?.Cancel();
-  SenderSuggestionsList.IsVisible = false;
-  AddMailRulePanel.IsVisible = false;
-  if (_returnToManagedRule) ManageMailRulePanel.IsVisible = true;
-  else MailRulesPanel.IsVisible = true;
-}
- /// <summary>
- /// Fills the form from the tapped rule. The folder entry is read-only, so editing changes
- /// conditions but not the target folder.
- /// </summary>
+  ReturnFromMailRuleForm();
+ }
+
  void OnEditMailRuleTapped(object? sender, TappedEventArgs e)
  {
   if (e.Parameter is not MailRoutingRule rule) return;
-  SetRuleConditions(rule);
-  _editingMailRuleId = rule.Id;
-  _returnToManagedRule = true;
-  AddMailRuleTitleLabel.Text = L.Get("S0695");
-  SaveMailRuleButton.Text = L.Get("S1491");
-  _selectingSenderSuggestion = true;
-  RuleSenderEntry.Text = rule.SenderAddress;
-  _selectingSenderSuggestion = false;
-  RuleFolderEntry.Text = rule.FolderName;
-  RuleFolderEntry.IsReadOnly = true;
-  MailRuleStatusLabel.IsVisible = false;
-  SenderSuggestionsList.IsVisible = false;
-  ManageMailRulePanel.IsVisible = false;
-  AddMailRulePanel.IsVisible = true;
- }
- /// <summary>
- /// After deletion the open folder is reloaded only if it was the deleted rule's folder, and the
- /// managing screen only if it is showing.
+  OpenMailRuleForm(rule);
+ }
+ /// <summary>
+ /// After deletion the open folder is reloaded only if it was the deleted rule's folder. The managed
+ /// folder's rows are reloaded even behind the form, since Back shows them without a reload.
  /// </summary>
  async void OnDeleteMailRuleTapped(object? sender, TappedEventArgs e)
  {
@@ -288,7 +361,7 @@
   await RefreshMailRulesAsync();
   await RefreshLocalFolderMenuAsync();
   if (_selectedLocalFolderId == rule.FolderId) await RefreshSelectedLocalFolderAsync();
-  if (ManageMailRulePanel.IsVisible) await RefreshManagedRuleAsync();
+  await RefreshManagedRuleAsync();
  }
  /// <summary>
  /// ToLookup groups rules by FolderId; a folder with no rules gets an empty list, and rules whose
@@ -297,8 +370,11 @@
  /// </summary>
  async Task RefreshMailRulesAsync()
  {
+  var load = ++_mailRulesLoad;
   var folders = await _mailRuleService.GetFoldersAsync();
   var rules = (await _mailRuleService.GetRulesAsync()).ToLookup(r => r.FolderId);
+  // A newer refresh has started and binds fresher data.
+  if (load != _mailRulesLoad) return;
   var groups = folders.Select(folder => new MailRuleGroup
   {
    FolderId = folder.Id,
@@ -307,6 +383,7 @@
   }).ToList();
   BindableLayout.SetItemsSource(MailRulesList, groups);
   var automationCount = await RefreshAutomationRulesAsync();
+  if (load != _mailRulesLoad) return;
   EmptyMailRulesLabel.IsVisible = groups.Count == 0 && automationCount == 0;
  }
 
@@ -315,27 +392,30 @@
   if (e.Parameter is not MailRuleGroup group) return;
   _managedMailFolderId = group.FolderId;
   _managedMailFolderName = group.FolderName;
-  ManagedRuleFolderNameLabel.Text = group.FolderName;
-  MailRulesPanel.IsVisible = false;
-  ManageMailRulePanel.IsVisible = true;
-  await RefreshManagedRuleAsync();
- }
+  await OpenManagedRuleFolderAsync();
+ }
+ /// <summary>
+ /// Loads the managed folder's rules. Only the newest load binds its result, so a slow query for a
+ /// folder opened earlier cannot replace the rows of the current one.
+ /// </summary>
  async Task RefreshManagedRuleAsync()
  {
   // Nothing to show when no folder is being managed.
   if (_managedMailFolderId is null) return;
+  var load = ++_managedRuleLoad;
   RefreshManagedFolderNotification();
   // The management screen must show every condition belonging to the selected source, not
   // only the old pattern-only rules. Address terms remain editable there by tapping one.
   var rules = await _mailRuleService.GetRulesForFolderAsync(_managedMailFolderId.Value, patternOnly: false);
+  // The folder may also have been deleted while the query ran.
+  if (load != _managedRuleLoad || _managedMailFolderId is null) return;
   BindableLayout.SetItemsSource(ManagedRuleAddressesList, rules);
   EmptyManagedRuleAddressesLabel.IsVisible = rules.Count == 0;
  }
 
  void OnManageMailRuleBackTapped(object? sender, TappedEventArgs e)
  {
-  ManageMailRulePanel.IsVisible = false;
-  MailRulesPanel.IsVisible = true;
+  ShowMailRuleScreen(MailRuleScreen.List);
  }
  /// <summary>
  /// Opens the form as a new rule for the managed folder, with the folder name fixed.
@@ -343,20 +423,7 @@
  void OnAddAddressToManagedRuleClicked(object? sender, EventArgs e)
  {
   if (_managedMailFolderId is null) return;
-  SetRuleConditions(null);
-  _editingMailRuleId = null;
-  _returnToManagedRule = true;
-  AddMailRuleTitleLabel.Text = L.Get("S0887");
-  SaveMailRuleButton.Text = L.Get("S0392");
-  _selectingSenderSuggestion = true;
-  RuleSenderEntry.Text = "";
-  _selectingSenderSuggestion = false;
-  RuleFolderEntry.Text = _managedMailFolderName;
-  RuleFolderEntry.IsReadOnly = true;
-  MailRuleStatusLabel.IsVisible = false;
-  SenderSuggestionsList.IsVisible = false;
-  ManageMailRulePanel.IsVisible = false;
-  AddMailRulePanel.IsVisible = true;
+  OpenMailRuleForm(null);
  }
  /// <summary>
  /// After the user confirms, deletes the managed folder and turns off its notification setting. If
@@ -366,6 +433,8 @@
  async void OnDeleteManagedRuleClicked(object? sender, EventArgs e)
  {
   if (_managedMailFolderId is null) return;
+  // Taken before the dialog, so the folder that is deleted is the one the dialog names.
+  var deletedFolderId = _managedMailFolderId.Value;
   var confirmed = await AppDialogs.AlertAsync(
    this,
    L.Get("S1597"),
@@ -373,7 +442,6 @@
    L.Get("S1572"),
    L.Get("S0994"));
   if (!confirmed) return;
-  var deletedFolderId = _managedMailFolderId.Value;
   await _mailRuleService.DeleteFolderAsync(deletedFolderId);
   MailNotificationSettings.SetFolder(
    MailNotificationSettings.LocalFolderKey(deletedFolderId),
@@ -386,10 +454,15 @@
    (BindingContext as VelriLia.ViewModels.InboxViewModel)?.SetFolder("inbox");
    await ReloadSelectedFolderFromCacheAsync();
   }
-  _managedMailFolderId = null;
-  _managedMailFolderName = "";
-  ManageMailRulePanel.IsVisible = false;
-  MailRulesPanel.IsVisible = true;
+  // Another folder may have been opened while the deletion ran; its state is left alone.
+  if (_managedMailFolderId == deletedFolderId)
+  {
+   _managedMailFolderId = null;
+   _managedMailFolderName = "";
+   // Both screens belong to the deleted folder. If neither is showing, the user has already left.
+   if (ManageMailRulePanel.IsVisible || AddMailRulePanel.IsVisible)
+    ShowMailRuleScreen(MailRuleScreen.List);
+  }
   await RefreshMailRulesAsync();
   await RefreshLocalFolderMenuAsync();
  }
